A portfolio transfer made in this window cannot be taken back. If the wrong destination is chosen, or the wrong students are selected, someone has to find the moved students among those the destination professor already had. The employee log does not help either, because it prints the fixed word "Origem" where the origin professor should be.

I want to reverse the transfers made in the open window from its menu, most recent first, after a confirmation. Students who have since moved on to another professor must be left alone. The log should state the real origin for transfers and reversals alike.

Salvar reads the destination from the combo, takes the selected ids from the grid, and calls TransferirProfessor between BeginTransaction and Commit. After that the ids live only in a local list and in the audit text that goes to the log. The window keeps no memory of what it has just done, so a wrong destination is easy to commit and laborious to repair: the moved students now sit among the ones that professor already had.

The log makes this worse. Its template has two placeholders, Destino and Carteira, while the word Origem is plain text. Moving students 101 to 105 from professor 12 to professor 7 therefore records "PROFESSOR Origem PARA 7", and professor 12 appears nowhere in that prefix. With the new template the same transfer records "PROFESSOR 12 PARA 7". Both needs share one cause: at the moment of saving, nothing establishes where the students came from.

The origin is recoverable because of how the search works. BuscarProf filters either by one positive professor id or by students with no professor, so every row in the grid shares a single origin. One integer per search is enough, and I need no per-student lookup before the transfer.

The tempting shortcut is to read the origin combo inside Salvar. That is wrong whenever the user searches with professor 12, then changes the combo to 15 and saves without searching again. The grid still holds the students of 12, yet the log would blame 15 and a reversal would hand them to 15. So I store the origin in BuscarProf, right after the grid receives its data. If the query throws, neither the grid nor the stored origin changes, and the two stay in step.

The search treats 0 and -1 alike, as no professor. I normalise both to -1 when storing the origin, since -1 is the value the "[SEM PROFESSOR]" entry already sends as a destination. Reversing a transfer that took unassigned students then passes -1 to TransferirProfessor, exactly as a user choosing that entry by hand would.

I keep a stack of transfers instead of only the latest one. The random selection in this window suggests that a portfolio gets split among several professors, which means several transfers in a row. Last in, first out is also the only safe order when they overlap: if students go from 12 to 7 and then from 7 to 9, the second move has to be reversed before the first one makes sense again.

A blind reversal would be dangerous. Another user may have moved one of those students in the meantime, and sending the whole remembered list back would overwrite that newer decision. Before asking anything, I query the students currently with the destination professor and keep only the remembered ids found there. If 103 has since gone to professor 9, the reversal offers 4 of 5 students and leaves 103 where it is. If none remain, the entry is discarded and the user is told so.

That query reuses the professor condition from BuscarProf, which I move into a small method so both places agree on what having no professor means. I deliberately leave out the active-status condition: a student deactivated after the transfer was still moved by it and should go back too. I compare ids as text, because the grid and the table may box them in different numeric types, while the objects sent to TransferirProfessor are the ones originally taken from the grid. The result table probably carries the same "id" column the grid reads; that is worth confirming.

The transaction and the tagged message move into TransferirAlunos, and the log line into RegistrarLogTransf, so a reversal goes through the same path as a normal transfer. It carries the same "TRANSF CART PROFES" tag, which should let the audit side pick it up like any other movement. Rollback stays with the caller: the reversal wraps only the transfer call, so a failure while writing the log does not trigger a rollback of something already committed.

The order after Commit matters. Salvar remembers the transfer before writing the log, so a log failure does not leave a committed move that cannot be reversed. The reversal likewise takes its entry off the stack as soon as the transfer succeeds; if the transfer itself fails, the entry stays and the user can try again. A save with no selected students, or one whose destination equals the stored origin, is not remembered, because there would be nothing to give back.

The new menu item goes at index 3, after the three items already placed there, with the same check that avoids duplicates. I give it no icon, because I have no resource name I can rely on for it. The confirmation uses the standard MessageBox and names both professors, looked up in the combos' own tables with the id as a fallback. A small window remains between the check and the answer in which someone else could move a student; closing it would mean a condition inside TransferirProfessor itself, which belongs elsewhere.

Callers need nothing new. The main window creates the form with its parameterless constructor, and a test subclass overrides ShowSavedMessage and calls BuscarProf; both signatures stay as they are. The history belongs to the window and goes away with it, which suits a correction made on the spot. The one visible difference in existing output is the origin id in the log text, so it still has to be checked that nothing searches those entries for the literal word.

Tests should pin four things. A transfer from 12 to 7 logs both ids, even if the origin combo changes between the search and the save. Reversing it calls the transfer with the same ids and destination 12, and logs "PROFESSOR 7 PARA 12". A student moved elsewhere in between is not included. Two consecutive transfers are reversed in the opposite order, and a third attempt only says that there is nothing left. A case starting from "[SEM PROFESSOR]" should also confirm that -1 is what gets passed back.

After a successful reversal I show how many students went back and run BuscarProf again, just as happens after a save. The grid then reflects the current state under whatever criteria are on screen. Since the search selects every returned row, the user should look at the selection again before saving, but that is already how this window behaves after any search.

@@ -5,7 +5,9 @@
  * AlunoPst, binds the result to the grid and selects every row. Selecionar can replace that
  * selection with a random subset. The save override then passes the selected ids and the
  * destination professor to AlunoPst.TransferirProfessor inside a transaction, writes an employee
- * log, and the search is run again so the grid shows the new state.
+ * log, and the search is run again so the grid shows the new state. Each transfer made in this
+ * window is also remembered, so "Desfazer transferência" can return the students to the professor
+ * they came from, most recent transfer first.
  */
 #region Usings
 
@@ -32,6 +34,31 @@
 {
     public partial class CarteiraProfessorEditorFrm : BaseEditorFrm
     {
+        #region Fields
+
+        /// <summary>
+        /// One committed transfer: who had the students, who received them and which they were.
+        /// </summary>
+        private class TransferenciaCarteira
+        {
+            public Int32 OrigemId { get; set; }
+            public Int32 DestinoId { get; set; }
+            public List<Object> AlunoIds { get; set; }
+        }
+
+        /// <summary>
+        /// Origin professor of the rows now in the grid, or -1 for students without a professor.
+        /// It is set by the search, because the combo can change before the user saves.
+        /// </summary>
+        private Int32 origemPesquisa = -1;
+
+        /// <summary>
+        /// Transfers made in this window that can still be undone, the most recent on top.
+        /// </summary>
+        private readonly Stack<TransferenciaCarteira> transferencias = new Stack<TransferenciaCarteira>();
+
+        #endregion
+
         /// <summary>
         /// Only builds the designer controls; the menu items and combo data are added later, in
         /// Inicializar.
@@ -65,6 +92,7 @@
             const String MENU_BUSCPROF = "Buscar";
             const String MENU_AUDITAR = "Auditar";
             const String MENU_SELECPROF = "Selecionar";
+            const String MENU_DESFAZER = "Desfazer transferência";
             ToolStripMenuItemCmp menu = null;
 
             try
@@ -82,8 +110,8 @@
                         Image = base.GetIcon("Pesquisar")
                     };
                     menu.Click += new EventHandler(this.mnuBuscProf_Click);
-                    // Indexes 0, 1 and 2 place Buscar, Auditar and Selecionar, in that order,
-                    // ahead of the menu's existing items.
+                    // Indexes 0 to 3 place Buscar, Auditar, Selecionar and Desfazer transferência,
+                    // in that order, ahead of the menu's existing items.
                     this.mnuJanela.Items.Insert(0, menu);
                 }
 
@@ -110,6 +138,17 @@
                     menu.Click += new EventHandler(this.mnuSelecProf_Click);
                     this.mnuJanela.Items.Insert(2, menu);
                 }
+
+                if (!this.mnuJanela.ItemTextExists(MENU_DESFAZER))
+                {
+                    menu = new ToolStripMenuItemCmp()
+                    {
+                        Text = MENU_DESFAZER,
+                        Name = "mnuDesfazerTransf"
+                    };
+                    menu.Click += new EventHandler(this.mnuDesfazerTransf_Click);
+                    this.mnuJanela.Items.Insert(3, menu);
+                }
                 #endregion
 
                 // Both combos are filled here. Until a professor is picked, BuscarProf reads a
@@ -129,16 +168,14 @@
         /// <summary>
         /// The destination id is 0 when nothing is selected, or -1 when "[SEM PROFESSOR]" is
         /// chosen. The ids come from the "id" column of the selected grid rows. The message
-        /// combines the user name, the server date and a fixed tag, and is passed to the transfer.
-        /// Only TransferirProfessor runs between BeginTransaction and Commit. The log is written
-        /// after the commit.
+        /// passed to the transfer and the transaction around it are handled by TransferirAlunos.
+        /// Once committed, the transfer is kept for DesfazerTransf, and the log is written after
+        /// that.
         /// </summary>
         protected override DataActionItf Salvar(ref String SavedMessage)
         {
             Int32 profId;
             String auditInfo;
-            String message;
-            String log;
             String hostName;
             List<Object> selIds = null;
 
@@ -150,26 +187,24 @@
                     profId = Convert.ToInt32(this.cmbProfDest.SelectedValue);
                 }
 
-                auditInfo = String.Empty;
                 hostName = ContextHlp.GetHostName();
-                message = String.Concat(base.Sql.UserName, " - ", FormatterHlp.FormatDateTimeToString(base.Sql.GetDate()), " - TRANSF CART PROFES");
                 selIds = this.dtgTransf.GetSelectedRowsValue("id");
-
-                AlunoPst alunoNeg = new AlunoPst();
-                base.Sql.BeginTransaction();
-                alunoNeg.TransferirProfessor(selIds, profId, message, out auditInfo);
-                // auditInfo is filled by TransferirProfessor through its out parameter and then
-                // gets a fixed prefix for the log.
-                auditInfo = String.Concat("ALUNOS (SEQUENCIA DE ID) ", auditInfo);
-
-                base.Sql.Commit();
-                // Only the two placeholders are replaced; "Origem" stays as literal text. Example:
-                // destination 7 gives "...(PROFESSOR Origem PARA 7): ALUNOS (SEQUENCIA DE ID) "
-                // followed by the returned audit text.
-                log = "TRANSFERENCIA DE CARTEIRA (PROFESSOR Origem PARA {Destino}): {Carteira}";
-                log = log.Replace("{Destino}", Convert.ToString(profId));
-                log = log.Replace("{Carteira}", auditInfo);
-                Global.Funcionario.IncluirLog(log, hostName);
+                auditInfo = this.TransferirAlunos(selIds, profId);
+
+                // Remembered before the log is written, so a log failure does not leave a
+                // committed transfer that cannot be undone. Without students, or with the same
+                // professor on both sides, there is nothing to give back.
+                if (selIds != null && selIds.Count > 0 && profId != this.origemPesquisa)
+                {
+                    this.transferencias.Push(new TransferenciaCarteira()
+                    {
+                        OrigemId = this.origemPesquisa,
+                        DestinoId = profId,
+                        AlunoIds = new List<Object>(selIds)
+                    });
+                }
+
+                this.RegistrarLogTransf(this.origemPesquisa, profId, auditInfo, hostName);
 
                 // A positive destination that is missing from the origin list is added to it,
                 // copying id and nome from the destination table, so the professor who just
@@ -281,7 +316,8 @@
         }
 
         /// <summary>
-        /// Called through BeginInvoke from the Buscar menu and from ShowSavedMessage after a save.
+        /// Called through BeginInvoke from the Buscar menu, from ShowSavedMessage after a save and
+        /// from DesfazerTransf after a transfer is undone.
         /// ShowWait and HideWait wrap the whole query, including the error path.
         /// </summary>
         public void BuscarProf()
@@ -319,16 +355,7 @@
                 // Limits the query to students of the current company.
                 alunoNeg.Filters.Add(new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.Equals, Global.Empresa.Id));
 
-                // A positive id matches that professor. Both 0 (nothing selected) and -1 ("[SEM
-                // PROFESSOR]") fall to the professor_id IS NULL expression.
-                if (profId > 0)
-                {
-                    alunoNeg.Filters.Add(new BaseMdl.Filter("ISNULL([professor_id], -1)", BaseMdl.FilterModeEnm.Equals, profId));
-                }
-                else
-                {
-                    alunoNeg.Filters.Add(new BaseMdl.Filter("[professor_id] IS NULL", BaseMdl.FilterModeEnm.Isnt));
-                }
+                this.AdicionarFiltroProfessor(alunoNeg, profId);
 
                 // default(DateTime) means "no bound". Both bounds are inclusive on the date part,
                 // so 01/03 to 31/03 includes contracts ending on either day.
@@ -361,6 +388,8 @@
                 // Every returned row is selected, so saving without Selecionar transfers all
                 // listed students.
                 dtgTransf.DataSource = alunoNeg.Pesquisar();
+                // Every row comes from this one origin; 0 and -1 both mean no professor.
+                this.origemPesquisa = profId > 0 ? profId : -1;
 
                 if (dtgTransf.DataSource != null)
                 {
@@ -384,6 +413,177 @@
                 HideWait();
                 alunoNeg = null;
             }
+        }
+
+        /// <summary>
+        /// A positive id matches that professor. Both 0 (nothing selected) and -1 ("[SEM
+        /// PROFESSOR]") fall to the professor_id IS NULL expression.
+        /// </summary>
+        private void AdicionarFiltroProfessor(AlunoPst AlunoNeg, Int32 ProfessorId)
+        {
+            if (ProfessorId > 0)
+            {
+                AlunoNeg.Filters.Add(new BaseMdl.Filter("ISNULL([professor_id], -1)", BaseMdl.FilterModeEnm.Equals, ProfessorId));
+            }
+            else
+            {
+                AlunoNeg.Filters.Add(new BaseMdl.Filter("[professor_id] IS NULL", BaseMdl.FilterModeEnm.Isnt));
+            }
+        }
+
+        /// <summary>
+        /// Moves the students in one transaction and returns the audit text with the fixed prefix
+        /// used in the log. The message combines the user name, the server date and a fixed tag.
+        /// The caller must roll back when this throws.
+        /// </summary>
+        private String TransferirAlunos(List<Object> AlunoIds, Int32 DestinoId)
+        {
+            String auditInfo = String.Empty;
+            String message = String.Concat(base.Sql.UserName, " - ", FormatterHlp.FormatDateTimeToString(base.Sql.GetDate()), " - TRANSF CART PROFES");
+
+            AlunoPst alunoNeg = new AlunoPst();
+            base.Sql.BeginTransaction();
+            alunoNeg.TransferirProfessor(AlunoIds, DestinoId, message, out auditInfo);
+            base.Sql.Commit();
+
+            return String.Concat("ALUNOS (SEQUENCIA DE ID) ", auditInfo);
+        }
+
+        /// <summary>
+        /// Example: origin 12 and destination 7 give "...(PROFESSOR 12 PARA 7): " followed by the
+        /// audit text. An origin of -1 means the students had no professor.
+        /// </summary>
+        private void RegistrarLogTransf(Int32 OrigemId, Int32 DestinoId, String AuditInfo, String HostName)
+        {
+            String log = "TRANSFERENCIA DE CARTEIRA (PROFESSOR {Origem} PARA {Destino}): {Carteira}";
+
+            log = log.Replace("{Origem}", Convert.ToString(OrigemId));
+            log = log.Replace("{Destino}", Convert.ToString(DestinoId));
+            log = log.Replace("{Carteira}", AuditInfo);
+            Global.Funcionario.IncluirLog(log, HostName);
+        }
+
+        /// <summary>
+        /// Returns the transferred students that are still with the destination professor. Those
+        /// moved again since then are left out, so undoing does not overwrite a newer transfer.
+        /// The status is not filtered: a student deactivated after the transfer also goes back.
+        /// </summary>
+        private List<Object> FiltrarAlunosNoDestino(TransferenciaCarteira Transf)
+        {
+            List<Object> ids = new List<Object>();
+            AlunoPst alunoNeg = new AlunoPst()
+            {
+                Filters = new List<BaseMdl.Filter>()
+            };
+
+            alunoNeg.Filters.Add(new BaseMdl.Filter("[empresa_id]", BaseMdl.FilterModeEnm.Equals, Global.Empresa.Id));
+            this.AdicionarFiltroProfessor(alunoNeg, Transf.DestinoId);
+
+            DataTable dt = (DataTable)alunoNeg.Pesquisar();
+            if (dt != null)
+            {
+                // Compared as text because the grid and the table may box the id differently.
+                HashSet<String> atuais = new HashSet<String>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    atuais.Add(Convert.ToString(dr["id"]));
+                }
+
+                ids = Transf.AlunoIds.FindAll(id => atuais.Contains(Convert.ToString(id)));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks the name up in the tables of both combos; the id itself is the fallback.
+        /// </summary>
+        private String ObterNomeProfessor(Int32 ProfessorId)
+        {
+            foreach (Object fonte in new Object[] { this.cmbProfOrig.DataSource, this.cmbProfDest.DataSource })
+            {
+                DataTable dt = fonte as DataTable;
+                if (dt != null)
+                {
+                    DataRow[] rows = dt.Select(String.Concat("id = ", Convert.ToString(ProfessorId)));
+                    if (rows.Length > 0)
+                    {
+                        return Convert.ToString(rows[0]["nome"]);
+                    }
+                }
+            }
+
+            return Convert.ToString(ProfessorId);
+        }
+
+        /// <summary>
+        /// Returns the students of the most recent transfer to their origin professor, after a
+        /// confirmation. The transfer leaves the stack once it is undone, or when none of its
+        /// students is with the destination professor any more.
+        /// </summary>
+        private void DesfazerTransf()
+        {
+            TransferenciaCarteira transf = null;
+            List<Object> ids = null;
+            String auditInfo;
+            String hostName;
+            String pergunta;
+
+            if (this.transferencias.Count == 0)
+            {
+                this.ShowDialogInformation("Não há transferência para desfazer nesta janela.");
+                return;
+            }
+
+            transf = this.transferencias.Peek();
+            try
+            {
+                ShowWait();
+                ids = this.FiltrarAlunosNoDestino(transf);
+            }
+            finally
+            {
+                HideWait();
+            }
+
+            if (ids.Count == 0)
+            {
+                this.transferencias.Pop();
+                this.ShowDialogInformation("Nenhum aluno da última transferência continua com o professor de destino.");
+                return;
+            }
+
+            pergunta = String.Concat("Devolver ", Convert.ToString(ids.Count), " de ", Convert.ToString(transf.AlunoIds.Count), " aluno(s) transferido(s)?");
+            pergunta = String.Concat(pergunta, Environment.NewLine, "De: ", this.ObterNomeProfessor(transf.DestinoId));
+            pergunta = String.Concat(pergunta, Environment.NewLine, "Para: ", this.ObterNomeProfessor(transf.OrigemId));
+            if (MessageBox.Show(this, pergunta, "Desfazer transferência", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            hostName = ContextHlp.GetHostName();
+            try
+            {
+                ShowWait();
+                auditInfo = this.TransferirAlunos(ids, transf.OrigemId);
+            }
+            catch
+            {
+                // The transfer stays on the stack, so the user can try again.
+                base.Sql.Rollback();
+                throw;
+            }
+            finally
+            {
+                HideWait();
+            }
+
+            this.transferencias.Pop();
+            // The direction is reversed: the students leave the destination for the origin.
+            this.RegistrarLogTransf(transf.DestinoId, transf.OrigemId, auditInfo, hostName);
+
+            this.ShowDialogInformation(String.Concat("Transferência desfeita: ", Convert.ToString(ids.Count), " aluno(s) devolvido(s)."));
+            this.BuscarProf();
         }
 
         private void SelecProf()
@@ -487,6 +687,21 @@
         }
 
         /// <summary>
+        /// Errors from DesfazerTransf, such as a failed transfer, go to ExceptHandler.
+        /// </summary>
+        private void mnuDesfazerTransf_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.DesfazerTransf();
+            }
+            catch (Exception ex)
+            {
+                this.ExceptHandler(ex);
+            }
+        }
+
+        /// <summary>
         /// Errors from opening the audit form go to ExceptHandler.
         /// </summary>
         private void mnuAuditar_Click(object sender, EventArgs e)
